An entity can only be drawn as one whole texture, so small sprites cannot share a sheet. The camera check also judges size by texture width alone: a tall sprite, or one whose origin is off centre, can be skipped while part of it still lies inside the view radius. Let an entity show a chosen rectangular part of its texture, with centring, normal drawing, glow drawing and the camera check all following the part that is drawn, and let that check cover the sprite's full extent. Entities that choose no part must keep their look, and nothing drawn today may disappear.

The sprite and its size are treated as the same thing everywhere here. The two LoadContent methods and SetOrigin all compute the origin from sprite.Width / 2 and sprite.Height / 2, and both Draw and DrawGlow pass null as the source rectangle to spriteBatch.Draw. There is no way to say that an entity is the 32 by 32 square in the corner of a 256 by 256 sheet: it would be drawn as the whole sheet and centred on the sheet's middle.

The camera check has a related weakness. It computes (690 + sprite.Width * scale * Scene.camera.zoom * 0.5f) / Scene.camera.zoom, which is 690 / zoom plus half the scaled width. Height plays no part, and neither does the origin, although the sprite turns around that origin by K.orientation. Half the width is the right reach only for something with no height and a centred origin.

Take a sprite 40 wide and 400 tall at scale 1 and zoom 1. The present radius is 690 + 20 = 710. If the entity sits 800 units from the camera with its long axis pointing at it, the near end is 600 units away, well inside the 690 the code itself treats as the view, yet 800 is beyond 710 and nothing is drawn. With a reach measured to the farthest corner, the square root of 20 squared plus 200 squared is about 201, the radius becomes about 891, and the sprite is drawn.

Both problems come from the same missing idea, the size of what is actually drawn, so I solve them together. If I added a source rectangle and left the check alone, a small part of a wide sheet would be judged by the sheet's width, which is wasteful, and a tall part of a narrow one would still vanish early. I introduce DrawnWidth and DrawnHeight, which answer with the region's size when there is one and the texture's otherwise, and let everything else depend on them.

The region itself is a nullable Rectangle, SourceRegion, with null meaning the whole texture. That maps directly onto the argument spriteBatch.Draw already takes, so an entity that never sets it passes null exactly as today. The alternative of a frame index with columns and rows would suit only evenly cut sheets and would bring timing questions with it. A plain rectangle leaves that choice to the caller.

For the origin I keep the convention that already stands on SetOrigin: setting Sprite through the property does not move the origin, and the caller asks for it afterwards. SourceRegion behaves the same way. Stepping through equal-sized frames then costs nothing extra and a deliberately placed origin survives, while somebody changing to a part of another size calls SetOrigin. The integer division stays, so a 33-pixel-wide region gets an origin X of 16, just as a 33-pixel-wide texture does.

Loading is different from assigning. When LoadContent brings in a new texture without naming a part, a region left over from the previous texture has no meaning, so both existing overloads clear it before centring. A new overload takes the texture together with its region, and the one-argument texture version forwards to it with null. Initialize leaves the region alone because it already leaves the sprite alone, and the two belong together; its comment has to say so, since it lists what survives a reset.

For the reach I use the real origin and not half the size. On each axis the farther edge lies at the larger of the origin coordinate and the size minus that coordinate, and the hypotenuse of the two is the distance to the farthest corner. This holds at any orientation, because turning around the origin does not change that distance. It also holds when the origin lies outside the region, which can happen if a caller changes the region and does not recentre.

The reach is never smaller than the half width used now, because the larger of the two horizontal distances is at least half the width. So every entity that passes the present check with a positive scale passes the new one. The 64-wide example from the present comment shows it: at scale 1 and zoom 2 it gives 377 today, and if the sprite is also 64 tall, the reach is about 45.3 and the radius about 390.3. The price is a few more draws just past the edge, which is the safe direction to err in. I take the absolute value of scale so that a negative one cannot shrink the radius.

The zoom arithmetic becomes simpler along the way. Today the width is multiplied by zoom and then divided by it again. Only the fixed 690 is a screen distance that needs converting to world units, so the radius is ViewRadius / Scene.camera.zoom plus the reach. The square root sits in the reach, and the comparison with the camera distance still uses DistanceSquared.

Draw and DrawGlow hold two copies of the check and the draw call that differ only in the tint. Changing both copies by hand invites them to drift apart, and a glow drawn with another region than its sprite would look plainly wrong. I move the shared part into DrawSprite, which takes the tint, tests for a null sprite first, then for visibility, then draws. Draw passes color and DrawGlow passes its grey value only when glowAmount is above zero, so those conditions stay what they are.

Subclasses need some care. Ship and AnimatedSprite override DrawGlow and Circle overrides Draw; if those bodies make their own spriteBatch calls, which is probable for some, they will not honour a region until they use the shared helpers. That is why the helpers are protected and not private. MoneyOrb calls SetOrigin and base.Draw, and with no region set it gets the same origin and the same draw arguments as before.

I do not check that a region lies inside the texture. The property can legitimately be set before the sprite, so a check in the setter would have nothing to compare against, and silently clamping would hide a mistake in the sheet coordinates. The comment on the property says the rectangle is in texture pixels, and that is enough for the caller.

Tests should pin down the origin first: a 33 by 20 region gives (16, 10), and loading a whole texture afterwards returns to the texture's own centre with SourceRegion null. Then the visibility check, through a small subclass with Scene.camera at zoom 1: the 40 by 400 sprite counts as in view at 800 units and not at 900, and moving the origin to a corner raises the reach to about 402. Last, an entity without a region should still hand null to the draw call for both sprite and glow.

@@ -2,9 +2,9 @@
  * A base game object with a sprite, draw settings, and a Kinematics and StaticSteering pair that
  * moves it on each Update. A new entity starts out marked removable. Initialize resets its motion
  * and scale and clears that mark, so the object can be reset for reuse, and PoolID holds a pool
- * slot. The LoadContent overloads set the sprite and center the origin on it. Draw and DrawGlow
- * skip entities outside a radius around the camera and draw the rest offset by the camera
- * position.
+ * slot. The LoadContent overloads set the sprite, and optionally the part of it to show, and
+ * center the origin on what is shown. Draw and DrawGlow skip entities that lie wholly outside a
+ * radius around the camera and draw the rest offset by the camera position.
  */
 using System;
 using FunGame;
@@ -33,6 +33,17 @@
             set { sprite = value; }
         }
 
+        protected Rectangle? sourceRegion = null;
+        /// <summary>
+        /// The part of the sprite that is drawn, in texture pixels, or null for the whole texture.
+        /// Setting it does not move the origin, so call SetOrigin afterwards if the size changes.
+        /// </summary>
+        public Rectangle? SourceRegion
+        {
+            get { return sourceRegion; }
+            set { sourceRegion = value; }
+        }
+
         protected Vector2 origin;
         protected float scale = 1.0f;
         public float Scale
@@ -56,6 +67,25 @@
             set { color = value; }
         }
 
+        /// <summary>
+        /// Unscaled width of what is drawn: the source region if there is one, else the sprite.
+        /// </summary>
+        protected int DrawnWidth
+        {
+            get { return sourceRegion.HasValue ? sourceRegion.Value.Width : sprite.Width; }
+        }
+
+        /// <summary>
+        /// Unscaled height of what is drawn: the source region if there is one, else the sprite.
+        /// </summary>
+        protected int DrawnHeight
+        {
+            get { return sourceRegion.HasValue ? sourceRegion.Value.Height : sprite.Height; }
+        }
+
+        /// <summary>
+        /// Measured in pixels from the top left corner of the part that is drawn.
+        /// </summary>
         public Vector2 Origin
         {
             get { return origin; }
@@ -92,6 +122,11 @@
 
         protected bool renderedThisFrame = false;
 
+        /// <summary>
+        /// On-screen distance from the camera within which anything may be visible.
+        /// </summary>
+        protected const float ViewRadius = 690f;
+
         public Entity()
         {
             this.K = new Kinematics();
@@ -99,8 +134,8 @@
         }
 
         /// <summary>
-        /// Resets only motion, scale and the removal flag; color, glow, layer depth and sprite keep
-        /// their old values.
+        /// Resets only motion, scale and the removal flag; color, glow, layer depth, sprite and
+        /// source region keep their old values.
         /// </summary>
         public virtual void Initialize()
         {
@@ -118,22 +153,34 @@
         public virtual void LoadContent(string fileString)
         {
             sprite = Scene.content.Load<Texture2D>(fileString);
+            // A region chosen for the previous texture means nothing on this one.
+            sourceRegion = null;
+            SetOrigin();
+        }
+
+        /// <summary>
+        /// Centers the origin on the part that is drawn. Setting Sprite or SourceRegion through the
+        /// property does not move the origin, so call this afterwards.
+        /// </summary>
+        public void SetOrigin()
+        {
             // Integer division rounds down: a 33-pixel-wide sprite gets an origin X of 16.
-            this.origin = new Vector2(sprite.Width / 2, sprite.Height / 2);
-        }
-
-        /// <summary>
-        /// Setting Sprite through the property does not move the origin, so call this afterwards.
-        /// </summary>
-        public void SetOrigin()
-        {
-            this.origin = new Vector2(sprite.Width / 2, sprite.Height / 2);
+            this.origin = new Vector2(DrawnWidth / 2, DrawnHeight / 2);
         }
 
         public void LoadContent(Texture2D _sprite)
         {
+            LoadContent(_sprite, null);
+        }
+
+        /// <summary>
+        /// Shows only the given part of the texture, or all of it when region is null.
+        /// </summary>
+        public void LoadContent(Texture2D _sprite, Rectangle? region)
+        {
             sprite = _sprite;
-            this.origin = new Vector2(sprite.Width / 2, sprite.Height / 2);
+            sourceRegion = region;
+            SetOrigin();
         }
 
         public virtual void Update(GameTime gameTime)
@@ -143,16 +190,7 @@
 
         public virtual void Draw(SpriteBatch spriteBatch, Vector2 camPos)
         {
-            if (sprite != null)
-            {
-                // The fixed 690 plus half the scaled on-screen width is converted back to world
-                // units. For example, a 64-wide sprite at scale 1 and zoom 2 gives (690 + 64) / 2
-                // = 377. Comparing squared distances avoids a square root.
-                float cullRadius = (690 + sprite.Width * scale * Scene.camera.zoom * 0.5f) / Scene.camera.zoom;
-                if (Vector2.DistanceSquared(K.position, camPos) < cullRadius * cullRadius)
-                    spriteBatch.Draw(sprite, K.position - camPos, null, color, K.orientation, origin, scale, SpriteEffects.None, layerDepth);
-            }
-
+            DrawSprite(spriteBatch, camPos, color);
         }
 
         public virtual void DrawGlow(SpriteBatch spriteBatch, Vector2 camPos)
@@ -160,12 +198,40 @@
             // The glow is a grey tint whose brightness is glowAmount, at full alpha. Nothing is
             // drawn unless glowAmount is above zero.
             Color c = new Color(glowAmount, glowAmount, glowAmount, 1.0f);
-            if (glowAmount > 0 && sprite != null)
-            {
-                float cullRadius = (690 + sprite.Width * scale * Scene.camera.zoom * 0.5f) / Scene.camera.zoom;
-                if (Vector2.DistanceSquared(K.position, camPos) < cullRadius * cullRadius)
-                    spriteBatch.Draw(sprite, K.position - camPos, null, c, K.orientation, origin, scale, SpriteEffects.None, layerDepth);
-            }
+            if (glowAmount > 0)
+                DrawSprite(spriteBatch, camPos, c);
+        }
+
+        /// <summary>
+        /// Draws the source region with the given tint, unless there is no sprite or it is out of
+        /// view.
+        /// </summary>
+        protected void DrawSprite(SpriteBatch spriteBatch, Vector2 camPos, Color tint)
+        {
+            if (sprite != null && IsInView(camPos))
+                spriteBatch.Draw(sprite, K.position - camPos, sourceRegion, tint, K.orientation, origin, scale, SpriteEffects.None, layerDepth);
+        }
+
+        /// <summary>
+        /// Distance in world units from the origin to the farthest corner of what is drawn. It is
+        /// the same at every orientation, because the sprite turns around its origin.
+        /// </summary>
+        protected float DrawnReach()
+        {
+            float reachX = Math.Max(origin.X, DrawnWidth - origin.X);
+            float reachY = Math.Max(origin.Y, DrawnHeight - origin.Y);
+            return (float)Math.Sqrt(reachX * reachX + reachY * reachY) * Math.Abs(scale);
+        }
+
+        /// <summary>
+        /// Whether any part of the sprite may lie within the view radius. Needs a sprite.
+        /// </summary>
+        protected bool IsInView(Vector2 camPos)
+        {
+            // Only the view radius is an on-screen distance, so only it is divided by the zoom. For
+            // example, a 64 by 64 sprite at scale 1 and zoom 2 gives 690 / 2 + 45.3 = 390.3.
+            float cullRadius = ViewRadius / Scene.camera.zoom + DrawnReach();
+            return Vector2.DistanceSquared(K.position, camPos) < cullRadius * cullRadius;
         }
 
 
